Codabar barcodes always open with A and close with B, and callers cannot change that. Codabar defines four start/stop symbols, A to D, and some systems give the chosen pair a meaning, so such labels cannot be produced. Let callers choose the start and stop symbol independently from those four, reject anything else with an argument exception, and keep A and B as the defaults.

Initialize assigns 'A' to startSymbol and 'B' to stopSymbol, and the class offers no public way to alter either one. The comment there says these letters are deliberately absent from allowedSymbols, so a caller cannot get around the limit by placing a different letter in Data. The table is short as well: its guard patterns end at B, so even if the fields could be set, C and D would have no bars to draw. Both gaps have to close together.

I want two public properties, StartSymbol and StopSymbol, that read and write the existing fields. The comment names GetBarcodeSymbols as the place that adds the guards, and it probably reads those fields when the symbol sequence is built, so setting them before drawing should be enough. That is worth confirming, as is that Initialize runs only during construction, since a later run would put A and B back. The alternative the code suggests is adding the letters to allowedSymbols and letting callers type them into Data, but that would allow a guard in the middle of the data and would still leave the fixed A and B around it. Longer constructors would also work, yet they would force both guards to be chosen at once and only at creation.

The patterns for C and D are the standard Codabar ones: 1,1,1,2,1,2,2 and 1,1,1,2,2,2,1. Each sums to 10 modules, the same as the A and B entries, so choosing another guard does not change how wide the guard is. Their Value is 0, like the neighbouring rows.

The setters need a check, because a symbol with no guard meaning would either be missing from the table or, like '+', be drawn as an ordinary data character and give a code that scanners cannot frame. One private helper accepts only 'A' through 'D' and throws ArgumentOutOfRangeException otherwise, which brings in the System namespace. Lowercase 'a' is refused too, since the table is keyed by capitals. The check happens before the assignment, so a refused value leaves the earlier symbol in place. Using the same letter at both ends is legitimate and passes.

Take data "123". Today the sequence is A, 1, 2, 3, B, whatever the caller would like. With the properties untouched it remains exactly that; with StartSymbol set to 'C' and StopSymbol to 'D' it becomes C, 1, 2, 3, D. Setting StartSymbol to 'E' or '5' throws. Tests should pin the A and B defaults, each of the four letters at either end, the rejection of 'E', 'a' and '5' with the old symbol retained, and that Data containing 'C' is still refused, because allowedSymbols does not grow. The comment in Initialize has to mention all four letters, or it would be out of date.

@@ -3,6 +3,7 @@
  * characters and a seven-element pattern per character. No checksum override exists, so the
  * symbols are start, data and stop.
  */
+using System;
 using Mivoza.Pdf.NetStandard;
 
 namespace Mivoza.Pdf.Graphics
@@ -29,12 +30,40 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the start symbol: A, B, C or D. The default is A.
+		/// </summary>
+		public char StartSymbol
+		{
+			get { return startSymbol; }
+			set { startSymbol = CheckGuardSymbol(value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the stop symbol: A, B, C or D. The default is B.
+		/// </summary>
+		public char StopSymbol
+		{
+			get { return stopSymbol; }
+			set { stopSymbol = CheckGuardSymbol(value); }
+		}
+
+		// Returns the symbol unchanged if it is one of the four Codabar start/stop symbols.
+		private static char CheckGuardSymbol(char symbol)
+		{
+			if (symbol < 'A' || symbol > 'D')
+			{
+				throw new ArgumentOutOfRangeException("value", "Codabar start and stop symbols must be A, B, C or D.");
+			}
+			return symbol;
+		}
+
+		/// <summary>
 		/// Initialize barcode.
 		/// </summary>
 		protected override void Initialize()
 		{
-			// A and B are in the table but not in allowedSymbols, so Data cannot contain them;
-			// only GetBarcodeSymbols adds them.
+			// A, B, C and D are in the table but not in allowedSymbols, so Data cannot contain them;
+			// only GetBarcodeSymbols adds the chosen pair. A and B are the defaults.
 			startSymbol = 'A';
 			stopSymbol = 'B';
 			allowedSymbols = "0123456789-$:/.+";
@@ -58,6 +87,8 @@
 			managerCount['+'] = new BarcodeCharacter('+', 0, new byte[] { 1, 1, 2, 1, 2, 1, 2 });
 			managerCount['A'] = new BarcodeCharacter('A', 0, new byte[] { 1, 1, 2, 2, 1, 2, 1 });
 			managerCount['B'] = new BarcodeCharacter('B', 0, new byte[] { 1, 2, 1, 2, 1, 1, 2 });
+			managerCount['C'] = new BarcodeCharacter('C', 0, new byte[] { 1, 1, 1, 2, 1, 2, 2 });
+			managerCount['D'] = new BarcodeCharacter('D', 0, new byte[] { 1, 1, 1, 2, 2, 2, 1 });
 		}
 	}
 }
